The off matrix can only be read or written for one imos at a time. Anyone who wants the state of an output over several imos has to call it for each one and then work out for themselves whether the results agree, including how an already mixed result counts. Let callers ask for, and set, the value of one output over a set of imos in one go, with or without a group. Agreement gives True or False, any disagreement gives ThirdState, and an empty set reads as False and writes nothing. Single-imos calls must behave as they do now.

The matrix already has a clear idea of a combined state. An output groups several block circuits, and reading it folds their cells into True, False or ThirdState, while writing pushes one value into every grouped circuit's cell. That folding works along one axis only: the circuits of a single output for a single imos. The other axis, several imos against the same output, has no support, because both reading and writing take exactly one ICzgImos.

The form that shows the matrix calls GetValue and SetValue with one imos and one output, which suits a single cell. As soon as somebody wants the state of a group of rows, the caller has to loop and merge the answers. Writing in a loop is easy. Merging three-state answers is where mistakes creep in, since a ThirdState from one imos must make the whole result ThirdState even if every other imos says True. That rule belongs beside the existing one, not in a form.

I add overloads of GetValue and SetValue that take IEnumerable<ICzgImos> in place of the single imos, each in an ungrouped and a grouped form, because the existing methods come in the same two shapes. Keeping the method names makes the new calls read like the old ones. Overload resolution should stay unambiguous for present callers: they pass a single imos, and an imos type is very probably not itself a sequence of imos.

There are two ways to compute the combined state. One is to gather the raw cells of all imos and circuits and fold the booleans once. The other is to ask the existing single-imos GetValue for each imos and fold its answers. I take the second. It leaves the present reading code alone, so a single-imos read cannot drift, and the new overloads inherit whatever that read decides for an output, including one without circuits.

The fold itself goes into a private static CombineValues. It keeps two flags, hasTrue and hasFalse. A value other than False sets the first, and a value other than True sets the second, so ThirdState sets both by itself and needs no separate branch. Once both are set the answer can only be ThirdState, so the method returns at once. Because Select is lazy, the remaining imos are then not read at all, which is harmless for a pure read and saves some work on a long selection.

Take two imos where the first reads True and the second reads False for the same output. With the present methods the caller gets those two separate values and must decide what they mean together. With the new overload, the first value sets hasTrue, the second sets hasFalse, and the result is ThirdState. If both read True, only hasTrue is set and the result is True. A set with one imos whose own state is ThirdState gives ThirdState straight away, the same answer as the single call.

The empty set needs a deliberate choice. Neither flag is set, so CombineValues falls through to False. ThirdState would suggest a conflict where there is nothing to conflict, and True would claim something is switched on when no cell has been looked at. The comment on the helper says this outright so that nobody has to derive it from the flags. Writing to an empty set simply runs no iterations.

The write overloads loop over the imos and delegate to the single-imos SetValue, so each imos gets the same treatment as before, in the order of the sequence. The sequence is enumerated while cells are being written. A caller that passes a query filtering on the matrix's own state could therefore see its selection shift halfway through. I do not copy the sequence defensively, since a selection of rows is normally a fixed list; a caller with a live query can materialise it first.

Two comments need attention. The description at the top of the file speaks only of circuits being combined, so it gains a mention of several imos. The grouped GetValue describes itself as the same combination as the overload above, and once a multi-imos method stands between the two, that phrase points at the wrong neighbour, so I reword it to refer to the single-imos read. No field is added to the serializable class, so its stored shape is unaffected by this.

A test should pin the combination table: all True, all False, a mix of the two, a lone ThirdState, ThirdState among values that otherwise agree, and the empty set. It should also check that a grouped write followed by a grouped read over the same imos gives the written value for an output with circuits, and that an imos outside the set keeps its cells. Finally, comparing a one-element set with the single-imos call for each state guards the promise that both give the same answer.

@@ -4,7 +4,9 @@
  * circuits, and the matrix cells for that output are read and written through the configuration's
  * ICzgMatrix component, fetched once from Owner and cached. Reading combines the cells of all
  * grouped circuits into True, False or ThirdState, while writing pushes one value into every
- * grouped circuit's cell. CZGOffMatrixOutput and its circuit list call the internal On... methods
+ * grouped circuit's cell. Both can also be done for several imos at once, in which case the
+ * states of the single imos are combined into one by the same three-state rule.
+ * CZGOffMatrixOutput and its circuit list call the internal On... methods
  * so that subscribers here hear about changes made on a single item.
  */
 using System;
@@ -141,7 +143,16 @@
 		}
 
 		/// <summary>
-		/// Same three-state combination as the overload above, but each cell is read for the given
+		/// State of one output over several imos: True or False when every imos gives that value,
+		/// otherwise ThirdState. An empty set gives False.
+		/// </summary>
+		public CZGOffMatrixValue GetValue(IEnumerable<ICzgImos> imosItems, CZGOffMatrixOutput offOutput)
+		{
+			return CombineValues(imosItems.Select(imos => GetValue(imos, offOutput)));
+		}
+
+		/// <summary>
+		/// Same three-state combination as for a single imos above, but each cell is read for the given
 		/// group.
 		/// </summary>
 		public CZGOffMatrixValue GetValue(ICzgImos imos, CZGOffMatrixOutput offOutput, int group)
@@ -161,6 +172,14 @@
 		}
 
 		/// <summary>
+		/// State of one output over several imos, read for the given group.
+		/// </summary>
+		public CZGOffMatrixValue GetValue(IEnumerable<ICzgImos> imosItems, CZGOffMatrixOutput offOutput, int group)
+		{
+			return CombineValues(imosItems.Select(imos => GetValue(imos, offOutput, group)));
+		}
+
+		/// <summary>
 		/// Writes the same value into the cell of every grouped circuit for the given group; with
 		/// no circuits nothing changes.
 		/// </summary>
@@ -177,6 +196,24 @@
 		}
 
 		/// <summary>
+		/// Writes the same value for every given imos, in the order of the sequence.
+		/// </summary>
+		public void SetValue(IEnumerable<ICzgImos> imosItems, CZGOffMatrixOutput offOutput, bool val)
+		{
+			foreach (ICzgImos imos in imosItems)
+				SetValue(imos, offOutput, val);
+		}
+
+		/// <summary>
+		/// Writes the same value for every given imos in the given group.
+		/// </summary>
+		public void SetValue(IEnumerable<ICzgImos> imosItems, CZGOffMatrixOutput offOutput, bool val, int group)
+		{
+			foreach (ICzgImos imos in imosItems)
+				SetValue(imos, offOutput, val, group);
+		}
+
+		/// <summary>
 		/// Ordinal, case-sensitive comparison; returns null when no item matches.
 		/// </summary>
 		public CZGOffMatrixOutput GetOffCircuitByShortName(string offCircuitShortName)
@@ -241,6 +278,24 @@
 		#region Закрытые методы
 
 		/// <summary>
+		/// Combines states that are already three-state: ThirdState counts as both true and false,
+		/// so one such value decides the result. With no values the result is False.
+		/// </summary>
+		private static CZGOffMatrixValue CombineValues(IEnumerable<CZGOffMatrixValue> values)
+		{
+			bool hasTrue = false;
+			bool hasFalse = false;
+			foreach (CZGOffMatrixValue value in values)
+			{
+				hasTrue |= value != CZGOffMatrixValue.False;
+				hasFalse |= value != CZGOffMatrixValue.True;
+				if (hasTrue && hasFalse)
+					return CZGOffMatrixValue.ThirdState;
+			}
+			return hasTrue ? CZGOffMatrixValue.True : CZGOffMatrixValue.False;
+		}
+
+		/// <summary>
 		/// Strips every circuit that belongs to the given block from all outputs.
 		/// </summary>
 		internal void RemoveBlockCircuitsReferences(ICzgBlock block)
